In the LCA results of a building, the ungrouped and grouped calculation data of materials can end up as one and the same list when a caller assigns one to the other, and so can those of windows. Any later addition or removal then silently changes both. Each pair should stay independent after assignment, keeping the assigned entries, so that neither breakdown is corrupted.

The setters for theLCACalculationData_Materials, theLCACalculationData_Windows and their two grouped counterparts store whatever reference they receive. The header describes an object whose lists start empty and can be filled item by item, and whose grouped lists are another form of the materials and windows data. A natural way to start a grouped list is to assign the ungrouped one and then work on it. With a plain store, both properties then return one List, and every Add, Remove or Clear through either property hits both.

Take a materials list with three entries that is assigned to theLCACalculationData_GroupedMaterials, after which a fourth entry is added through the grouped property. Today theLCACalculationData_Materials also reports four entries, so anything summing the ungrouped data would count the extra one. With the change, the grouped setter notices that the incoming list is the one already held as materials and stores a new list with the same three entries. After the Add, grouped has four and materials still has three. The opposite order of assignment behaves the same way, because the ungrouped setter makes the same comparison against the grouped field.

I considered copying on every assignment, which is simpler to state, but it would break a caller that assigns a list of its own and keeps filling it through its local variable. Copying only when the counterpart already holds that very object leaves this usage alone. Throwing an exception would turn an assignment that works today into a failure, although the intent behind it is clear. One private helper shared by the four setters keeps the rule in one place; the HVAC setter and the others without a grouped counterpart have nothing to be compared with and stay plain.

Null needs care: if both sides are null, a bare reference comparison says they are the same, and building a List from null would throw. The helper therefore checks for null first, and null is stored as it is now. The copy is shallow, so both lists still refer to the same LCACalculationData objects; changing a value inside an entry remains visible from both sides. That is acceptable here, since the fault lies in shared membership, and cloning entries would go further than needed. One difference is noticeable: a caller that assigns one list to both properties and later extends it through its own variable now reaches only the property assigned first.

The header's claim that the members have no checks stops being true, so it has to state this exception. Tests should pin down both assignment orders for materials and for windows, adding to one side and checking the count and the entries of the other. They should also confirm that an unrelated list comes back as the same instance, that reassigning a property its own list makes no copy, and that null on both sides does not throw. The code that creates a fresh ResultsLCABuilding is unaffected, because construction does not go through these setters.

@@ -2,7 +2,8 @@
  * Bundles one complete LCA run. It holds two independently created ResultSetLCA objects for the
  * actual and the reference building, the residential ratio, and seven lists of LCACalculationData
  * split by source: materials, windows, HVAC, additional items, energy sources, and grouped forms
- * of materials and windows. All members are plain get/set properties with no checks. Every list
+ * of materials and windows. All members are plain get/set properties without checks, except that
+ * a grouped list and its ungrouped list are never stored as the same List object. Every list
  * and result set starts empty rather than null, so a freshly created object can be filled item by
  * item.
  */
@@ -81,13 +82,13 @@
         public List<LCACalculationData> theLCACalculationData_Materials
         {
             get { return m_theLCACalculationData_Materials; }
-            set { m_theLCACalculationData_Materials = value; }
+            set { m_theLCACalculationData_Materials = SeparateFromCounterpart(value, m_theLCACalculationData_GroupedMaterials); }
         }
         [ComVisible(false)]
         public List<LCACalculationData> theLCACalculationData_Windows
         {
             get { return m_theLCACalculationData_Windows; }
-            set { m_theLCACalculationData_Windows = value; }
+            set { m_theLCACalculationData_Windows = SeparateFromCounterpart(value, m_theLCACalculationData_GroupedWindows); }
         }
         [ComVisible(false)]
         public List<LCACalculationData> theLCACalculationData_HVAC
@@ -111,13 +112,28 @@
         public List<LCACalculationData> theLCACalculationData_GroupedMaterials
         {
             get { return m_theLCACalculationData_GroupedMaterials; }
-            set { m_theLCACalculationData_GroupedMaterials = value; }
+            set { m_theLCACalculationData_GroupedMaterials = SeparateFromCounterpart(value, m_theLCACalculationData_Materials); }
         }
         [ComVisible(false)]
         public List<LCACalculationData> theLCACalculationData_GroupedWindows
         {
             get { return m_theLCACalculationData_GroupedWindows; }
-            set { m_theLCACalculationData_GroupedWindows = value; }
+            set { m_theLCACalculationData_GroupedWindows = SeparateFromCounterpart(value, m_theLCACalculationData_Windows); }
+        }
+
+        /// <summary>
+        /// Returns the list to store for one side of an ungrouped/grouped pair. If the other side
+        /// already holds this very List, a new List with the same entries is returned, so adding to
+        /// one side does not add to the other. The entries themselves are not copied. Any other
+        /// list, and null, is returned as it is.
+        /// </summary>
+        private static List<LCACalculationData> SeparateFromCounterpart(List<LCACalculationData> value, List<LCACalculationData> counterpart)
+        {
+            if (value != null && ReferenceEquals(value, counterpart))
+            {
+                return new List<LCACalculationData>(value);
+            }
+            return value;
         }
     }
 }
